Make the telegram grouping settings tolerant of how people write RIC lists. Today only a comma separates entries and surrounding blanks are kept, so "1234, 5678" yields an entry with a leading space and "1234; 5678" counts as a single RIC. Such entries are unlikely to match any telegram, and nothing tells the user. Semicolons and line breaks should separate entries too, and blanks around entries and blank entries should vanish, both when settings are loaded and when a start or stop list is assigned. An assigned list is then held as a cleaned copy. Null lists, clean lists and the comma-joined stored form stay as they are.

The start and stop RIC lists live in storage as one string each, and ReadConfiguration turns them back into arrays by splitting on a comma and dropping empty pieces. That is all the interpretation they get. The comment above the split says outright that whitespace is not trimmed, so the present behaviour is known, but it is unkind to anyone who types a list by hand or edits the stored value.

Take a stored "1234, 5678". The present lines give two entries, "1234" and " 5678", the second with a leading space. Take "1234; 5678" and they give one entry, the whole text "1234; 5678", because a semicolon means nothing to the split. I expect the grouping handler to compare RICs as exact strings, which still has to be checked, but if it does, neither odd entry ever matches a received telegram. The grouping then looks configured and quietly does less than the user asked for.

The setters have the same gap from the other side. They put the incoming array into the field untouched and write it joined with commas. An array of "1234" and " 5678" is therefore stored as "1234, 5678", space included. An array whose single element is "1234,5678" is held as one entry in memory but comes back as two after the next load, so the object and its own stored form can disagree until a reload.

I want one rule for what a list means and I want it applied at both entrances, loading and assignment. Splitting goes into ParseRics, which takes the text, splits on comma, semicolon, carriage return and line feed, trims each piece and keeps only those with something left. With that, "1234, 5678" and "1234; 5678" both become "1234" and "5678". A list pasted as one RIC per line works too, because a Windows line ending only produces an empty piece between its two characters, and that piece is dropped.

I deliberately do not split on spaces inside an entry. A space between two numbers is probably meant as a separator, but it could equally belong to the way someone writes a single address with a suffix, and cutting that in two would be a guess. Trimming the edges is safe in a way that splitting the middle is not. So "1234 5678" stays one entry, just as it does now, and the summary on ParseRics says so.

For assignment I could trim each element and stop there, but that would leave the "1234,5678" element case unresolved. NormalizeRics instead joins the array with commas and hands the text to ParseRics. The result is by construction what a later load of the same value produces, so memory and storage agree from the moment of assignment. A null element inside the array joins as empty text and disappears in the same pass, where today it would sit in the field.

A null array needs care. Callers do assign null to both lists when they build a configuration without RICs, and that has to keep meaning null in memory and an empty string in storage. NormalizeRics therefore returns null for null, and JoinRics turns null into String.Empty. The handler and other readers get the same null they get today; only the stored text is empty, as before.

JoinRics exists because the null check followed by a join is written out four times at present, twice in the setters and twice in WriteConfiguration. Since I am touching the setters anyway, giving the writing side one helper keeps it level with the reading side, and the written form cannot drift between a single assignment and a full save. It still joins with a plain comma and no space, so the stored format does not move and a value saved after this change can be read by the present lines as well.

One consequence a caller could notice is that the setter no longer keeps the very array it is handed. It keeps a cleaned copy, so changing an element of the original array afterwards has no effect on the configuration. I consider that acceptable, arguably better, since such a change never reaches storage today through the setter either. It is still a difference, so it belongs in the description of the work and not only in the code.

Loading does not write anything back. If storage holds "1234; 5678", the object sees two entries while the stored text stays as it is until the list is assigned or the whole configuration is written, at which point it becomes "1234,5678". I prefer that to rewriting the user's value as a side effect of reading it. I also leave duplicates and order alone: repeating a RIC is harmless as far as I can tell, and removing entries that are well formed goes beyond making the list readable.

For lists that are already clean the outcome is the same as now. "1234,5678" gives "1234" and "5678" under both versions, "1234,,5678," still loses its empty pieces, and an empty string still gives an empty array. What does change is a piece made only of blanks: "1234, ,5678" yields three entries at present, the middle one a single space, and two afterwards. The comment in ReadConfiguration that denies trimming has to be replaced, and the header gains a sentence on the cleanup.

A test should load "1234, 5678", "1234; 5678" and a two-line list and expect the same two entries from each, then load "1234 5678" and expect exactly one. On the assignment side it should set an array with a padded element and check both the value held and the comma-joined text written, set an array whose one element contains a comma and expect two entries at once, and set null and expect null in memory with an empty string in storage. A round trip through WriteConfiguration and ReadConfiguration should then return the same entries in the same order.

@@ -5,8 +5,11 @@
  * and WriteConfiguration move all five values at once. RIC arrays are stored as one comma-joined
  * string, and the append mode is stored as a translated integer code. Import copies values from
  * another instance and saves them, and Clone makes a detached copy built without storage.
+ * RIC lists written with semicolons, line breaks or blanks around the entries are cleaned up
+ * when they are read and when they are assigned.
  */
 using System;
+using System.Collections.Generic;
 using BosMon.Data.Telegrams;
 using BosMon.Prefs;
 
@@ -37,6 +40,12 @@
         /// </summary>
         public const int DEFAULT_TIMEOUT_MS = 6000;
 
+        /// <summary>
+        /// Characters that separate two entries when a RIC list is read. Lists are always written
+        /// with a comma.
+        /// </summary>
+        private static readonly char[] RIC_SEPARATORS = new char[] { ',', ';', '\r', '\n' };
+
         #endregion
 
         #region Fields
@@ -122,13 +131,9 @@
             }
             set
             {
-                m_startRics = value;
-                // String.Join would give the same empty result only for an empty array, so null is
-                // handled separately before joining.
-                if (value == null)
-                    WriteIfNotNull("TelGrouping_StartRics", String.Empty);
-                else
-                    WriteIfNotNull("TelGrouping_StartRics", String.Join(",", value));
+                // The cleaned copy is kept, so the field already holds what a later read returns.
+                m_startRics = NormalizeRics(value);
+                WriteIfNotNull("TelGrouping_StartRics", JoinRics(m_startRics));
             }
         }
 
@@ -140,11 +145,8 @@
             }
             set
             {
-                m_stopRics = value;
-                if (value == null)
-                    WriteIfNotNull("TelGrouping_StopRics", String.Empty);
-                else
-                    WriteIfNotNull("TelGrouping_StopRics", String.Join(",", value));
+                m_stopRics = NormalizeRics(value);
+                WriteIfNotNull("TelGrouping_StopRics", JoinRics(m_stopRics));
             }
         }
 
@@ -199,16 +201,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits a RIC list into its entries. Blanks around an entry are trimmed and blank entries
+        /// are dropped. Blanks inside an entry are kept, so "1234 5678" remains one entry.
+        /// </summary>
+        private static string[] ParseRics(string list)
+        {
+            var rics = new List<string>();
+            foreach (string entry in list.Split(RIC_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ric = entry.Trim();
+                if (ric.Length > 0)
+                    rics.Add(ric);
+            }
+
+            return rics.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries as they would come back from storage. Null stays null.
+        /// </summary>
+        private static string[] NormalizeRics(string[] rics)
+        {
+            if (rics == null)
+                return null;
+
+            // Going through the joined form also splits an element that holds several RICs.
+            return ParseRics(JoinRics(rics));
+        }
+
+        /// <summary>
+        /// Builds the stored form of a RIC list. Null is stored as an empty string.
+        /// </summary>
+        private static string JoinRics(string[] rics)
+        {
+            return rics == null ? String.Empty : String.Join(",", rics);
+        }
+
         public override void ReadConfiguration()
         {
             base.ReadConfiguration();
             m_enabled = Storage.ReadBoolean("TelGrouping_Enabled");
-            // Entries are split on commas, and empty pieces are dropped: a stored "1234,,5678,"
-            // becomes the two entries "1234" and "5678". Whitespace is not trimmed.
-            m_startRics = Storage.ReadString("TelGrouping_StartRics").
-                Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            m_stopRics = Storage.ReadString("TelGrouping_StopRics").
-                Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A stored "1234; 5678," becomes the two entries "1234" and "5678". The stored text
+            // itself is left alone until the next write.
+            m_startRics = ParseRics(Storage.ReadString("TelGrouping_StartRics"));
+            m_stopRics = ParseRics(Storage.ReadString("TelGrouping_StopRics"));
             m_timeout = Storage.ReadInteger("TelGrouping_Timeout");
             // Zero or negative stored timeouts revert to 6000 ms, so the handler never sees a
             // non-positive value from storage.
@@ -227,8 +264,8 @@
             Storage.Write("TelGrouping_Enabled", m_enabled);
             // Arrays are joined without spaces, for example {"1234","5678"} becomes "1234,5678",
             // which is the form the read splits again.
-            Storage.Write("TelGrouping_StartRics", m_startRics == null ? String.Empty : String.Join(",", m_startRics));
-            Storage.Write("TelGrouping_StopRics", m_stopRics == null ? String.Empty : String.Join(",", m_stopRics));
+            Storage.Write("TelGrouping_StartRics", JoinRics(m_startRics));
+            Storage.Write("TelGrouping_StopRics", JoinRics(m_stopRics));
             Storage.Write("TelGrouping_Timeout", m_timeout);
             Storage.Write("TelGrouping_AppendMode", TranslateAppendMode(m_mode));
         }
